In skill 20000046, two triggers of the sub-skill share a number. The size change and the speed-up buff are both created as trigger 8, and no trigger is number 7. A trigger's number should identify it within its sub-skill, so anything that tells them apart by number can confuse these two. Number the eight triggers 1 to 8 in their present order, with no repeats or gaps, and make such a slip hard to reintroduce. Conditions, values and order must stay as they are.

The sub-skill's triggers are created inside one array initializer, and each constructor takes a number from the local counter triggerIndex, which starts at 1. Seven of the eight entries pass triggerIndex++, which hands over the current value and then advances. The SkillTrigger_ChangeBigger entry passes ++triggerIndex, which advances first and then hands over the result. That single prefix increment is the whole cause: it skips one number and leaves the counter sitting on the number it has just given out.

Following the values makes it plain. The first six entries, from SkillTrigger_AttackMoveHolding to SkillTrigger_Aim, receive 1 to 6, and the counter then holds 7. SkillTrigger_ChangeBigger raises it to 8 and receives 8. SkillTrigger_AddBuff then reads the counter, still 8, and receives 8 as well. So the present sequence is 1, 2, 3, 4, 5, 6, 8, 8. With the numbering I want, it becomes 1, 2, 3, 4, 5, 6, 7, 8: the size change moves from 8 to 7, and the buff keeps 8.

How much harm this does depends on how the trigger classes and SubSkillBase use the number, and that still has to be checked. If it is only a label, the effect is a misleading one. If something keys or looks up triggers by it, the size change at time 0 and the buff on the "AddBuff" animation event could be taken for each other, and the speed-up is probably the one that suffers, since it fires later. Either way, a number passed to every trigger of one sub-skill has no good reason to repeat.

The smallest cure is to swap the prefix for a postfix increment. That gives the right numbers today, but it keeps the arrangement that allowed the slip: eight hand-written increments where one misplaced operator is easy to overlook among long argument lists. Writing the literals 1 to 8 would be readable, yet inserting a trigger in the middle would mean renumbering the rest by hand. I prefer to take the number from the position itself. If the triggers go into a list one after another, triggers.Count + 1 is always the next free number, and there is no counter left to advance wrongly.

I put that list in a small private method, CreateTriggers, which takes the sub-skill and the buff and returns the array that SetTriggers already accepts. This keeps the numbering rule beside the triggers it governs and leaves GetFirstSkillBase with setting up the target, the buff and the sub-skill. The count is read while the constructor arguments are evaluated, before Add runs, so the first trigger sees an empty list and gets 1. The list is local to the call, so every call starts from 1 again, as the counter does now.

Everything else passed to the constructors stays put: the conditions, the 0.8f and 1.3f of the size change, the flags, and the new list wrapped around the buff. The order handed to SetTriggers is also the same. The comment above the buff says where it is created and why, so it needs to mention the hand-over, and the summary at the top should state the numbering rule. ParseSkillTxt constructs this class with no arguments, and that constructor is not affected.

A test should pin down that the eight triggers carry 1 to 8 in order, each once, with the size change on 7 and the buff on 8. It is also worth building the skill twice and expecting the same numbers both times. Before merging I would search for anything that refers to this skill's size change as number 8, because that is the one value that moves.

@@ -2,7 +2,8 @@
  * Builds a self-buff skill with a single sub-skill. The sub-skill holds the attacker, plays the
  * configured sound after RuneFxData.FxDelay, plays the animation and aims at the target. From time
  * 0 it changes the attacker's size using 0.8 and 1.3. When the "AddBuff" animation event fires, it
- * gives the attacker a speed-up buff. GetFirstSkillBase reads _dt, so InitConfig must run first.
+ * gives the attacker a speed-up buff. The triggers are numbered from 1 in the order they are added,
+ * and each number is used once. GetFirstSkillBase reads _dt, so InitConfig must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,30 +20,34 @@
         mainSSB.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
         var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
         mainSSB.SetSkillTarget(skillTarget);
-        var triggerIndex = 1;
         // The speed-up buff goes on the attacker with value 4, time and interval of -1,
-        // probability 100 and at most one stack. It is created here so the AddBuff trigger can
-        // take it in a new list.
+        // probability 100 and at most one stack. It is created here and handed to CreateTriggers,
+        // where the AddBuff trigger takes it in a new list.
         var buff = new SkillEffect
         {
             buffTarget = SkillEffect.BuffTargetType.Atker, effectType = SkillEffectType.SpeedUp,
             effectTime = -1, effectInterval = -1, effectValue = 4, buffProbability = 100, SuperpositionMax = 1, FxName = string.Empty,
         };
-        mainSSB.SetTriggers(new SkillTriggerBase[]
-        {
-            new SkillTrigger_AttackMoveHolding(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), true, true),
-            new SkillTrigger_PlaySound(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D),
-            new SkillTrigger_PlayAnimation(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
-            new SkillTrigger_AimTarget(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), true, true),
-            new SkillTrigger_AimTarget(triggerIndex++, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack"), true),
-            new SkillTrigger_Aim(triggerIndex++, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack")),
-            new SkillTrigger_ChangeBigger(++triggerIndex, mainSSB, new SkillTriggerCondition_Time(0), 0.8f, 1.3f),
-            new SkillTrigger_AddBuff(triggerIndex++, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "AddBuff"), new List<SkillEffect>(){ buff}, true),
-        });
+        mainSSB.SetTriggers(CreateTriggers(mainSSB, buff));
         // This sub-skill gets the plain SkillPerfBase, not a next-skill performer.
         mainSSB.SkillPerf = new SkillPerfBase(mainSSB);
         _list_SubSkillBase.Add(mainSSB);
         return _list_SubSkillBase;
+    }
+    // Each trigger takes its number from its position in the list (Count + 1), so the numbers
+    // run from 1 without gaps or repeats, also when a trigger is inserted or removed.
+    private SkillTriggerBase[] CreateTriggers(SubSkillBase mainSSB, SkillEffect buff)
+    {
+        var triggers = new List<SkillTriggerBase>();
+        triggers.Add(new SkillTrigger_AttackMoveHolding(triggers.Count + 1, mainSSB, new SkillTriggerCondition_Time(0), true, true));
+        triggers.Add(new SkillTrigger_PlaySound(triggers.Count + 1, mainSSB, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
+        triggers.Add(new SkillTrigger_PlayAnimation(triggers.Count + 1, mainSSB, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation));
+        triggers.Add(new SkillTrigger_AimTarget(triggers.Count + 1, mainSSB, new SkillTriggerCondition_Time(0), true, true));
+        triggers.Add(new SkillTrigger_AimTarget(triggers.Count + 1, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack"), true));
+        triggers.Add(new SkillTrigger_Aim(triggers.Count + 1, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack")));
+        triggers.Add(new SkillTrigger_ChangeBigger(triggers.Count + 1, mainSSB, new SkillTriggerCondition_Time(0), 0.8f, 1.3f));
+        triggers.Add(new SkillTrigger_AddBuff(triggers.Count + 1, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "AddBuff"), new List<SkillEffect>(){ buff}, true));
+        return triggers.ToArray();
     }
     public override void InitConfig()
     {
